In the free-camera capture, the screenshot name is built twice, once in each branch, by a long chain of string concatenation and ToString calls. The two copies could drift apart. The name should be built in one readable place, and every shot should keep exactly today's name.

Each time waitBetweenTime passes 10, the capture block in RoomCameraUpdate takes a shot. Both branches of the shotOn check call ReaperLizard.Screenshot with the same expression, "x" + (freeCamPos.x - origin.x).ToString() + "y" + (freeCamPos.y - origin.y).ToString(). After that, one branch moves freeCamPos to the next recorded cell and the other clears startShooting. The shot always comes first and always uses the current freeCamPos, so the duplication buys nothing. Anyone changing the naming scheme has to remember to change both copies, and the concatenation chain is hard to read.

I want to move the shot out of the branches and make it a single call that runs before the shotOn check. The name comes from a small private helper, ShotName, which formats a cell's offset to origin with string interpolation. A local variable inside the block would also remove the duplication. The helper gives the naming rule its own documented home just after RoomCameraUpdate, and the branch bodies are left doing only what differs between them. The helper is private, so the public static fields that the tests read, such as freeCam, are not affected.

The order of effects stays the same. The screenshot still happens before freeCamPos is reassigned, so a run of n recorded cells still gives n + 1 shots, and the existing comment about that stays true. I move the comment up to the single call. Interpolation formats an int the same way ToString does, so negative offsets come out the same. Negative offsets are possible when the starting cell was never recorded and lies below or left of origin. A test should pin down that the shot name matches the old format for positive, zero and negative offsets.

For example, with origin at (2, 1) and freeCamPos at (3, 4), both the current expression and the helper give "x1y3". With a starting cell of (1, 0) that was not recorded, both give "x-1y-1".

@@ -138,18 +138,17 @@
                     if(waitBetweenTime > 10)
                     {
                         waitBetweenTime = 0;
+                        // Each shot is named for the cell the camera is on before it moves to
+                        // the next recorded one. A run of n cells therefore gives n + 1 shots:
+                        // the starting cell, then every recorded cell in order.
+                        ReaperLizard.Screenshot(ShotName(freeCamPos));
                         if (shotOn < pointsToScreenshot.Count)
                         {
-                            // Each shot is named for the cell the camera is on before it moves to
-                            // the next recorded one. A run of n cells therefore gives n + 1 shots:
-                            // the starting cell, then every recorded cell in order.
-                            ReaperLizard.Screenshot("x" + (freeCamPos.x - origin.x).ToString() + "y" + (freeCamPos.y - origin.y).ToString());
                             freeCamPos = pointsToScreenshot[shotOn];
                             shotOn++;
                         }
                         else
                         {
-                            ReaperLizard.Screenshot("x" + (freeCamPos.x - origin.x).ToString() + "y" + (freeCamPos.y - origin.y).ToString());
                             startShooting = false;
                         }
 
@@ -160,6 +159,14 @@
                 self.pos = new Vector2(freeCamPos.x * 1366, freeCamPos.y * 768);
             }
         }
+        /// <summary>
+        /// Screenshot name for a cell, given as its offset to origin, e.g. x1y3.
+        /// </summary>
+        private static string ShotName(Vector2Int cell)
+        {
+            return $"x{cell.x - origin.x}y{cell.y - origin.y}";
+        }
+
         public static void WormDrawSprites(On.VoidSea.VoidWorm.orig_DrawSprites orig, VoidWorm self, RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, float timeStacker, Vector2 camPos)
         {
             if (pauseVoidWorm)
